The headset frame tests check each reply on its own, against a fresh model. Nothing shows what the handler keeps between replies. A later volume reply should replace an earlier one. A battery reply should sit beside volume data already stored. An unknown frame arriving after real data should leave that data untouched.

The rejection test also has gaps. It corrupts only the first head byte, never tries a frame cut short, and never checks that report padding cannot hide a bad checksum.

The offline test does not check the order of what is reported or that the headset stops counting as online. These cases should be covered.

The test class builds reply frames with `HeadsetCMDFieldUtils.BuildCommandBuffer`, runs them through `HeadsetCMDParserUtil.ParseResourceModel`, and hands the result to a `HeadsetCMDHandler`. That handler writes into a `DeviceDataModel` and appends each reported type to `told`. Every test starts with its own model and list, which suits checking one reply in isolation. The handler, though, is meant to live with a device and keep taking replies into the same model. Only the offline test sends more than one frame, and both of its frames are battery replies. So the behaviour that matters most in practice has no coverage: what the handler does to state already in the model.

Three sequences are worth pinning. The first is two volume replies in a row. The second must win, and `told` must show two `HeadsetPlayVolumeGet` entries in arrival order. The second is a volume reply followed by a battery reply. Each must fill its own part of `HeadsetDataModel`, and the battery reply must not wipe `PlayVolumeData`. The third is a known reply followed by a frame whose type byte is 0x7F. Today's unknown-type test sends the unknown frame into an empty model, so it only shows that nothing is created. It cannot show that existing values survive.

For the overwrite case I keep `MaxVolume` at 17 in both frames and change the current volume from 9 to 3. With payloads { 0x00, 17, 9 } and then { 0x00, 17, 3 }, the model should end with `MaxVolume` 17 and `CurrentVolume` 3. `told` should equal two `HeadsetPlayVolumeGet` values. If the handler ignored the second frame, `CurrentVolume` would still be 9 and the test fails. If it reported a reply twice, the sequence check fails.

For the side-by-side case I reuse the values the existing tests already rely on: volume { 0x00, 17, 9 } and battery { 0x00, 80 }. After both, `MaxVolume` is 17, `CurrentVolume` is 9, `BatteryLevel` is 80, `IsOnline` is true, and `told` is `HeadsetPlayVolumeGet` then `HeadsetBatteryInfoGet`. I deliberately do not test an offline battery reply next to volume data. Whether an offline status should clear other fields is not something the present tests state, and I do not want to invent that rule.

For the unknown-after-known case I first handle the volume reply, then take the `HeadsetDataModel` instance, then handle type 0x7F with a 0x00 status byte. `Assert.Same` shows the instance was not replaced. Its `IsOnline`, `MaxVolume` and `CurrentVolume` must still be true, 17 and 9, and `told` must hold only the volume type. I keep the status byte at 0x00 rather than 0x02. That way the test is about the unknown type alone and does not depend on whether the handler reads the status before it looks at the type.

On the rejection side, `WrongChecksumOrHeadGivesNoModel` sets `badHead[0]` to 0x00 but never touches the second head byte. A parser that checked only `HEAD_0` would pass. I add a copy with byte 1 flipped by `^= 0xFF`. The XOR guarantees a different value whatever `HEAD_1` is, whereas assigning a constant could accidentally equal it.

A frame cut short is also missing. The only short case is the three-byte head-plus-one frame. Dropping the last byte of an otherwise valid battery frame is a different failure: the frame is long enough to look real but lacks part of its tail. `frame.Take(frame.Length - 1).ToArray()` builds it, which needs `using System.Linq` at the top. I prefer that to `Array.Copy`, which would need `using System` plus a manual buffer. I expect the parser to give null because the checksum no longer lines up. That is probably how it decides, but the test only asserts the null, not the reason.

Padding needs its own case. The volume test shows that a frame copied into a 64-byte report still parses, so the parser must be locating the end of the frame somehow rather than just taking the last byte of the buffer. The badCrc frame alone does not prove that the checksum is still checked once padding follows it. So I copy `badCrc` into a fresh 64-byte buffer and assert null as well. If the parser checked the final byte of the whole report, this case would expose it.

All these null checks are worth more if the untouched frame is shown to parse. Otherwise a parser that rejects everything would pass the whole test. I add `Assert.NotNull` on the original `frame` ahead of the corrupted ones. None of the existing null assertions change or move.

The offline test asserts `IsOffline` and checks `told[1]` but never `told[0]` or the count. A handler that reported the second battery reply twice, or reported something else first, would slip through. I add the count of 2 and `told[0]` equal to `HeadsetBatteryInfoGet`. I also assert `IsOnline` is false after the offline reply, since a headset cannot sensibly be both. The earlier battery value of 80 is still checked before the offline frame, exactly as now.

The header comment says each test gets its own model and list, and that stays true. Several tests now drive more than one reply through the same handler, though, so I add a sentence saying so. A reader should not assume one frame per test. Everything added calls only what the file already calls, plus LINQ's `Take` and `ToArray`, and no existing assertion is weakened or removed.

@@ -2,9 +2,11 @@
  * Unit tests that build headset reply frames with HeadsetCMDFieldUtils, check them with
  * HeadsetCMDParserUtil and pass the parsed resource to a HeadsetCMDHandler bound to a fresh
  * DeviceDataModel. No device or shared singleton is involved, so the class is outside the Shared
- * collection, and each test gets its own model and its own list of reported data types.
+ * collection, and each test gets its own model and its own list of reported data types. Some
+ * tests send several replies in a row through the same handler to check what it keeps between them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuadeRex.Device.Command.Headset.Models.Base;
 using QuadeRex.Device.Command.Headset.Utils;
 using QuadeRex.Device.Manager;
@@ -56,6 +58,20 @@
         }
 
         [Fact]
+        public void LaterVolumeReplyReplacesEarlierValues()
+        {
+            Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.PLAY_VOLUME_GET, new byte[] { 0x00, 17, 9 }));
+            Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.PLAY_VOLUME_GET, new byte[] { 0x00, 17, 3 }));
+
+            // Each handled reply is reported once, in the order the frames arrive.
+            Assert.Equal(new[] { DeviceDataTypeEnum.HeadsetPlayVolumeGet, DeviceDataTypeEnum.HeadsetPlayVolumeGet }, told);
+            Assert.True(model.HeadsetDataModel.IsOnline);
+            // The second reply wins; the first current volume is not kept.
+            Assert.Equal(17, model.HeadsetDataModel.PlayVolumeData.MaxVolume);
+            Assert.Equal(3, model.HeadsetDataModel.PlayVolumeData.CurrentVolume);
+        }
+
+        [Fact]
         public void WrongChecksumOrHeadGivesNoModel()
         {
             byte[] frame = HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.BATTERY_INFO_GET, new byte[] { 0x00, 80 });
@@ -64,9 +80,22 @@
             badCrc[badCrc.Length - 1] ^= 0xFF;
             byte[] badHead = (byte[])frame.Clone();
             badHead[0] = 0x00;
+            // The second head byte must be checked on its own too.
+            byte[] badSecondHead = (byte[])frame.Clone();
+            badSecondHead[1] ^= 0xFF;
+            // Cutting off the last byte leaves a frame without its full checksum.
+            byte[] truncated = frame.Take(frame.Length - 1).ToArray();
+            // Report padding after a broken frame must not hide the bad checksum.
+            byte[] paddedBadCrc = new byte[64];
+            badCrc.CopyTo(paddedBadCrc, 0);
 
+            // The untouched frame parses, so each null below comes from the corruption.
+            Assert.NotNull(HeadsetCMDParserUtil.ParseResourceModel(frame));
             Assert.Null(HeadsetCMDParserUtil.ParseResourceModel(badCrc));
             Assert.Null(HeadsetCMDParserUtil.ParseResourceModel(badHead));
+            Assert.Null(HeadsetCMDParserUtil.ParseResourceModel(badSecondHead));
+            Assert.Null(HeadsetCMDParserUtil.ParseResourceModel(truncated));
+            Assert.Null(HeadsetCMDParserUtil.ParseResourceModel(paddedBadCrc));
             // A frame made only of the two head bytes and one more byte is too short and must also
             // give null.
             Assert.Null(HeadsetCMDParserUtil.ParseResourceModel(new byte[] { HeadsetCMDFieldUtils.HEAD_0, HeadsetCMDFieldUtils.HEAD_1, 3 }));
@@ -83,8 +112,25 @@
             Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.BATTERY_INFO_GET, new byte[] { 0x02, 0 }));
 
             Assert.True(model.HeadsetDataModel.IsOffline);
+            Assert.False(model.HeadsetDataModel.IsOnline);
             Assert.Null(model.HeadsetDataModel.BatteryInfoData);
+            Assert.Equal(2, told.Count);
+            Assert.Equal(DeviceDataTypeEnum.HeadsetBatteryInfoGet, told[0]);
             Assert.Equal(DeviceDataTypeEnum.HeadsetBatteryInfoGet, told[1]);
+        }
+
+        [Fact]
+        public void VolumeAndBatteryRepliesAreKeptSideBySide()
+        {
+            Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.PLAY_VOLUME_GET, new byte[] { 0x00, 17, 9 }));
+            Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.BATTERY_INFO_GET, new byte[] { 0x00, 80 }));
+
+            Assert.Equal(new[] { DeviceDataTypeEnum.HeadsetPlayVolumeGet, DeviceDataTypeEnum.HeadsetBatteryInfoGet }, told);
+            Assert.True(model.HeadsetDataModel.IsOnline);
+            // A battery reply fills its own field and leaves the volume data of the earlier reply.
+            Assert.Equal(17, model.HeadsetDataModel.PlayVolumeData.MaxVolume);
+            Assert.Equal(9, model.HeadsetDataModel.PlayVolumeData.CurrentVolume);
+            Assert.Equal(80, model.HeadsetDataModel.BatteryInfoData.BatteryLevel);
         }
 
         [Fact]
@@ -101,5 +147,22 @@
             Assert.False(before.IsOnline);
             Assert.Null(before.PlayVolumeData);
         }
+
+        [Fact]
+        public void UnknownTypeAfterKnownReplyKeepsStoredValues()
+        {
+            Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(HeadsetCMDEnumUtils.PLAY_VOLUME_GET, new byte[] { 0x00, 17, 9 }));
+            HeadsetDataModel before = model.HeadsetDataModel;
+
+            Handle(HeadsetCMDFieldUtils.BuildCommandBuffer(0x7F, new byte[] { 0x00, 1, 2 }));
+
+            // Only the volume reply is reported; the unknown frame neither replaces the headset
+            // model nor touches what the earlier reply stored in it.
+            Assert.Equal(new[] { DeviceDataTypeEnum.HeadsetPlayVolumeGet }, told);
+            Assert.Same(before, model.HeadsetDataModel);
+            Assert.True(before.IsOnline);
+            Assert.Equal(17, before.PlayVolumeData.MaxVolume);
+            Assert.Equal(9, before.PlayVolumeData.CurrentVolume);
+        }
     }
 }
